In the legacy air-blast overall test, the text attributes and the nested IWC data are each spread over a private field and a property that only hands the field back and forth. That bulk hides the numeric properties, which are strings over double storage. The conversion also mixes the two routes, reading some values through fields and others through properties. Please cut this repetition so each plain value is declared once and read one way. XML names, property names and types, the empty-string defaults, the ready-made IWC object and conversion results must all stay as they are.

The class keeps seven string fields and one OldIwcData field, and each of them has a public property whose getter returns the field and whose setter assigns it. No, Phase, IRAuto, IRMan, MsgKeys, Note, IwcData and ArcChutes all follow that pattern with no parsing, check or side effect in either accessor. Every such value is therefore named twice and takes six lines of property body to say nothing more than that it can be read and written.

That would be merely tedious if every property were like this, but they are not. The measured capacitance sits in m_dMeasCap, a double starting at double.MinValue, while MeasuredCap is declared as a string, so something has to translate between the two. A reader looking for the properties that do real work has to read through the ones that do none. Shrinking the plain ones to a single line makes that difference plain at a glance.

ConvertObject shows the second awkwardness. It takes the two ratings and the note from m_sIRAuto, m_sIRMan and m_sNote, yet takes the IWC data and the arc-chute text from this.IwcData and this.ArcChutes. Both routes give the same value today because the accessors are transparent, but a reader has to check that before trusting it. Once the private fields are gone there is only one route left, and the initializer reads this.IRAuto, this.IRMan and this.Note in the same way as its neighbours.

The numeric values must not be swept into this. It is tempting to make the whole initializer use properties for uniformity, but Pfm, Pfc and CorrectionFactor are filled from doubles such as m_dPfc, and the capacitance shows that the matching property can be text over a double field. Going through text would mean formatting and parsing again for nothing. So the numeric fields stay, with their double.MinValue starting values, and the initializer keeps reading them directly.

The part that needs care is the defaults. A bare auto-property of type string starts as null, whereas each of these fields starts as string.Empty, and the existing comment says why: the rating and on/off conversions should receive an empty string when the attribute is absent. Likewise the IWC object is created up front so that ConvertObject has something to call ConvertObject on. Dropping the fields without restoring those starting values would alter what a sparse XML record produces, or make it throw.

I could put the default on each property with an initializer, which would be the shortest form. That syntax needs a newer compiler than anything in these lines requires, and I do not want a tidy-up to raise the language level the project needs. A parameterless constructor that assigns the seven strings and the OldIwcData works with older compilers too, and it keeps all the starting values in one place. The two explanatory comments then merge into one above it, reworded to speak of properties.

The constructor has to be public and take no arguments, because that is what the class offers implicitly now. The air-blast breaker class holds its overall tests in a List<OldAirBlastOverall>, and the XML serializer probably builds each element through that same parameterless constructor before it assigns attributes. Declaring it explicitly with the same accessibility keeps both of those working, and the list type itself is unaffected.

Take a record with IR_auto="G", IR_man absent and note="retest". Under the present lines the setters put "G" in m_sIRAuto and "retest" in m_sNote, while m_sIRMan keeps its empty string, so ConvertLegacyRating is called with "G" and then with "", and Note becomes "retest". Under the new lines the constructor first sets all the strings to empty, the serializer then assigns IRAuto and Note, and the conversion passes exactly "G", "" and "retest" again.

Now take a record with no iwc_data element and no arc_chutes attribute. At present m_oIwcData holds the new OldIwcData from its initializer and m_sArcChutes is empty, so the IWC conversion runs on a fresh object and ConvertOnOff gets "". With the constructor, IwcData is again a fresh OldIwcData and ArcChutes is again "", so the same calls happen with the same arguments. Code that explicitly assigns null to a property still gets null back, since neither the present setters nor the auto-properties intercept it, and a null IwcData still fails at conversion.

The mapping to XML hangs on the attributes above the properties, not on the private fields. XmlAttribute("no"), XmlAttribute("phase"), XmlAttribute("arc_chutes") and the rest stay exactly where they are, as does the XmlElement on IwcData, and the properties keep their names, types and relative order. Stored files therefore read and write under the same names. The only thing that vanishes is a set of private names, which other code could reach only by reflection, and that is improbable here.

One subtle difference is timing: field initializers run before the base constructor, and a constructor body runs after it. This would matter only if the base constructor called into ConvertObject or one of these properties. Convertible<AirBlastOverallTest> looks like a plain abstract conversion contract, so that is very unlikely, but a quick look at its constructor is still worthwhile before relying on it.

A test should pin down the defaults first, since that is where this could go wrong quietly: a newly constructed instance has an empty string in all seven text properties and a non-null IwcData. A second case should deserialize an element with a few of the attributes set, check that each lands in its property, and convert it to confirm that Note comes across unchanged. A third should convert an element without any attributes and compare it with the result the class gives today, ratings and arc-chute value included.

@@ -23,23 +23,24 @@
         private double m_dPfc = double.MinValue;
         private double m_dCorrectionFactor = double.MinValue;
         private double m_dMeasCap = double.MinValue;
-        /// <summary>
-        /// String fields start empty, not null, so the rating and on/off conversions receive an
-        /// empty string when the attribute is absent.
-        /// </summary>
-        private string m_sNo = string.Empty;
-        private string m_sIRAuto = string.Empty;
-        private string m_sIRMan = string.Empty;
-        private string m_sMsgKeys = string.Empty;
-        private string m_sNote = string.Empty;
-        private string m_sPhase = string.Empty;
-        private string m_sArcChutes = string.Empty;
 
         /// <summary>
-        /// Created up front so ConvertObject has an object to convert even when the XML had no
-        /// iwc_data element.
+        /// String properties start empty, not null, so the rating and on/off conversions receive an
+        /// empty string when the attribute is absent.
+        /// IwcData is created up front so ConvertObject has an object to convert even when the XML
+        /// had no iwc_data element.
         /// </summary>
-        private OldIwcData m_oIwcData = new OldIwcData();
+        public OldAirBlastOverall()
+        {
+            this.No = string.Empty;
+            this.Phase = string.Empty;
+            this.IRAuto = string.Empty;
+            this.IRMan = string.Empty;
+            this.MsgKeys = string.Empty;
+            this.Note = string.Empty;
+            this.ArcChutes = string.Empty;
+            this.IwcData = new OldIwcData();
+        }
 
         public override AirBlastOverallTest ConvertObject()
         {
@@ -53,9 +54,9 @@
                 Pfm = m_dPfm,
                 Pfc = m_dPfc,
                 CorrectionFactor = m_dCorrectionFactor,
-                ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
-                TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
-                Note = m_sNote,
+                ExpertSystemRating = ConversionUtil.ConvertLegacyRating(this.IRAuto),
+                TesterRating = ConversionUtil.ConvertLegacyRating(this.IRMan),
+                Note = this.Note,
                 IwcData = this.IwcData.ConvertObject(),
                 MeasuredCapacitance = m_dMeasCap,
                 ArcChutes = ConversionUtil.ConvertOnOff(this.ArcChutes),
@@ -71,20 +72,10 @@
         }
 
         [XmlAttribute("no")]
-        public string No
-        {
-            get { return m_sNo; }
-
-            set { m_sNo = value; }
-        }
+        public string No { get; set; }
 
         [XmlAttribute("phase")]
-        public string Phase
-        {
-            get { return m_sPhase; }
-
-            set { m_sPhase = value; }
-        }
+        public string Phase { get; set; }
 
         [XmlAttribute("meas_cap")]
         public string MeasuredCap
@@ -147,56 +138,26 @@
         }
 
         [XmlAttribute("IR_auto")]
-        public string IRAuto
-        {
-            get { return m_sIRAuto; }
-
-            set { m_sIRAuto = value; }
-        }
+        public string IRAuto { get; set; }
 
         [XmlAttribute("IR_man")]
-        public string IRMan
-        {
-            get { return m_sIRMan; }
-
-            set { m_sIRMan = value; }
-        }
+        public string IRMan { get; set; }
  
         [XmlAttribute("msg_keys")]
-        public string MsgKeys
-        {
-            get { return m_sMsgKeys; }
-
-            set { m_sMsgKeys = value; }
-        }
+        public string MsgKeys { get; set; }
 
         [XmlAttribute("note")]
-        public string Note
-        {
-            get { return m_sNote; }
-
-            set { m_sNote = value; }
-        }
+        public string Note { get; set; }
 
         [XmlElement("iwc_data")]
-        public OldIwcData IwcData
-        {
-            get { return m_oIwcData; }
-
-            set { m_oIwcData = value; }
-        }
+        public OldIwcData IwcData { get; set; }
 
         /// <summary>
         /// Kept as raw text; ConvertObject turns it into the new test's ArcChutes value through
         /// ConversionUtil.ConvertOnOff.
         /// </summary>
         [XmlAttribute("arc_chutes")]
-        public string ArcChutes
-        {
-            get { return m_sArcChutes; }
-
-            set { m_sArcChutes = value; }
-        }
+        public string ArcChutes { get; set; }
 
     }
 }
